When the push token is updated for all signed-in users, an error other than an unauthorized one while handling one user ends the whole update. Every user after that keeps an outdated registration and silently misses notifications. One user's failure should not cost the others their update, and a failed clearing of old registrations should not prevent registering. Clearing must still be tried at most once per update. Callers must still get the original error, once all users have been handled. Trace output should say which user and what action failed, and which user and platform a registration id belongs to.

UpdateTokenForAllUsers walks the user logins, authenticates each one, clears the registrations through the first service it gets, and registers the token for each user. The two awaited calls go through IgnoreUnauthorizedException, which by its name swallows only unauthorized errors and lets everything else through. Nothing in the loop catches what gets through, so a timeout or a server error for one user leaves the method on the spot. AuthenticateWebAPIUser has no protection at all: a null result skips the user, but an exception ends the loop.

The clearing call is the worst place for this. It runs for the first authenticated user, before anyone is registered. Take users A, B and C, and let the clearing through A throw an HttpRequestException. Under the present lines the exception leaves at once, registrationsCleared is never set, and none of the three gets the new token. One failed housekeeping call costs everybody their notifications. Under the new lines the failure is traced with A's id, A is registered anyway, B and C follow, and the same HttpRequestException is thrown at the end.

A second case is authentication that throws an InvalidOperationException for B. Today A is cleared and registered, B fails, and C is never tried. What C gets depends purely on its position in the login list. With the new lines B's failure is traced, C is registered, and the InvalidOperationException reaches the caller after C.

The obvious way is a try around the whole body for each user, but that alone is not enough. If clearing fails inside it, A's registration is skipped although nothing says it would fail too. So clearing gets a catch of its own, and registration goes on. That matches what the loop already does with an unauthorized error on clearing: it is ignored and the user is registered regardless. The price is that old registrations may survive on the server for that token, which I consider better than having no current one.

The flag needs care once the loop survives errors. Today it is set after the await, which is harmless because a throw ends everything. If I kept that order, a failed clearing through A would be tried again through B, after A has been registered. As the clearing takes only the token and the platform, it could probably wipe A's fresh registration. I therefore set the flag before the call and rename it clearAttempted, since it no longer claims success. Trying every user's clearing first and registering in a second pass is the alternative, but it changes the order of calls to the server for a rare case, so I leave it.

Swallowing the errors altogether would be simpler, but then a caller that relies on an exception to show a message or retry would believe the update worked. I keep the first failure as an ExceptionDispatchInfo and throw it after the loop. The caller gets the same exception type and stack trace as today, only later. An AggregateException would carry all the failures, but existing catch clauses for a specific type would stop matching. The later failures are not lost, because each one is written to the trace in full when it happens.

Handling a failure is the same in both catches, so it goes into one small helper, RecordFailure, which traces the action, the user id and the exception, and returns the first failure kept so far. The token itself stays out of that message. The registration trace line also gains the user and the platform. At present it prints only the kind and the id, so in a run over several users a line ending in null does not say whose registration came back empty. The values written to the configuration stay as they are.

There is one cost. If the device is offline, every user is now tried, and with slow timeouts the method can take several times longer before it throws. I accept that, because errors specific to one user cannot be told apart reliably here from general ones. Whether registration errors actually escape from UpdateTokenForUserInternal depends on helpers that still have to be checked, but the outer catch is right either way. The comments on the class and on the method have to say what now happens after an error.

A test should pin down four things. When clearing throws, all users are still registered and clearing is called exactly once. When authentication throws for the middle user, the last one is still registered. When two users fail with different exceptions, the first is the one that arrives. And when only unauthorized errors occur, or a user authenticates to null, the method completes without throwing.

@@ -3,13 +3,15 @@
  * signed-in users. Both public update paths clear the server's existing registrations for the
  * token at most once, then register the token per user through UpdateTokenForUserInternal. That
  * method stores the returned registration id in the configuration, using a separate slot for VoIP
- * pushes. Subclasses supply sign-in, sign-out and the platform name.
+ * pushes. Updating all users carries on past a user that fails and throws the first failure at
+ * the end. Subclasses supply sign-in, sign-out and the platform name.
  */
 using DorveRex.Core.DBWrappper;
 using DorveRex.Core.Utility;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DorveRex.Core.Business.PushNotifications
@@ -23,27 +25,47 @@
 
         /// <summary>
         /// Registrations are cleared only through the first user whose Web API authentication
-        /// succeeds; users that fail to authenticate are skipped, and unauthorized errors from
-        /// either call do not stop the loop.
+        /// succeeds, and only once, even if that attempt fails. Users that fail to authenticate
+        /// are skipped, and unauthorized errors from either call are ignored. Any other error is
+        /// traced and the loop goes on; the first one is thrown again after the last user.
         /// </summary>
         public virtual async Task UpdateTokenForAllUsers(string token, string platform, bool voip = false)
         {
-            var registrationsCleared = false;
+            var clearAttempted = false;
+            ExceptionDispatchInfo firstFailure = null;
             var userIds = Configuration.Current.GetUserLogins()?.Select(u => u.UserId);
             foreach (var userId in userIds ?? Enumerable.Empty<Guid>())
             {
-                var service = WebAPIService.AuthenticateWebAPIUser(userId);
-                if (service == null)
-                    continue;
+                try
+                {
+                    var service = WebAPIService.AuthenticateWebAPIUser(userId);
+                    if (service == null)
+                        continue;
 
-                if (!registrationsCleared)
+                    if (!clearAttempted)
+                    {
+                        // Set before the call: clearing again through a later user could remove
+                        // registrations made in the meantime.
+                        clearAttempted = true;
+                        try
+                        {
+                            await service.PNClearRegistrations(token, platform).IgnoreUnauthorizedException();
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = RecordFailure(firstFailure, ex, "clearing registrations", userId);
+                        }
+                    }
+
+                    await UpdateTokenForUserInternal(service, token, platform, voip).IgnoreUnauthorizedException();
+                }
+                catch (Exception ex)
                 {
-                    await service.PNClearRegistrations(token, platform).IgnoreUnauthorizedException();
-                    registrationsCleared = true;
+                    firstFailure = RecordFailure(firstFailure, ex, "updating the token", userId);
                 }
+            }
 
-                await UpdateTokenForUserInternal(service, token, platform, voip).IgnoreUnauthorizedException();
-            }
+            firstFailure?.Throw();
         }
 
         public async Task UpdateTokenForUser(IDBUserService dbService, string token, string platform, bool voip = false)
@@ -76,7 +98,14 @@
                 Configuration.Current.PNRegistration = registrationId;
             }
 
-            Trace.WriteLine($"### {(voip ? "VOIP" : "")}PNRegistration: {(voip ? Configuration.Current.VOIPPNRegistration : Configuration.Current.PNRegistration) ?? "null"}");
+            Trace.WriteLine($"### {(voip ? "VOIP" : "")}PNRegistration for user {dbService.UserId} on {platform}: {(voip ? Configuration.Current.VOIPPNRegistration : Configuration.Current.PNRegistration) ?? "null"}");
+        }
+
+        // Traces the failure and returns the one to throw at the end, which is always the earliest.
+        private static ExceptionDispatchInfo RecordFailure(ExceptionDispatchInfo firstFailure, Exception ex, string action, Guid userId)
+        {
+            Trace.WriteLine($"### Push notifications: {action} failed for user {userId}: {ex}");
+            return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
         }
     }
 }
